The card layers stacked under the deck and under the face-up pile are created with an empty Image and never given a sprite. They render as blank rectangles rather than looking like stacked cards. The deck layers should show the card back. The pile layers should also show the card back by default, so the game still tests memory. There should be an inspector option that makes the pile show the faces of its topmost cards instead, with the most recently turned card on top, for an easier or demo mode.

Today `AdjustCardsDistance` passes only a count to `SetCardLayers` for each pile. `SetCardLayers` creates GameObjects with `AddComponent<Image>()` until there are `Math.Min(cardCount, CardLayerCount)` of them. It then positions every layer at `i * _cardLayerSpacing` and switches on the first `layerCount`. Nothing ever assigns `Image.sprite`, so each layer is a plain untextured rectangle. The class already holds `_spriteCardBack` and `_spriteCards`, and uses them for `_imageCurrentCard`. The layers simply never receive them.

Since only a count is passed, `SetCardLayers` cannot know which cards a layer stands for. I want it to take the pile itself (`_cardDeck` or `_cardStock`) together with a flag saying whether that pile is face up. The layer count is then `Math.Min(cards.Count, CardLayerCount)`, which is exactly the number used today. Both lists add new cards at the end, so the top of each pile is its last element. Layer `i` counts from the bottom, and its card is `cards[cards.Count - layerCount + i]`. The highest layer is therefore the most recent card.

Showing faces cannot be the only behaviour. The game rests on `IsCardHasShowed`, which records whether a kind was seen earlier, and the controller acts on it. Revealing the pile would hand players part of what they are supposed to remember. So I add a public serialized bool, `ShowStockCardFaces`, defaulting to false, next to the other layout fields. With it off, both piles show `_spriteCardBack`. With it on, only the stock pile uses `_spriteCards[card]`. The deck is always face down whatever the flag says, so `AdjustCardsDistance` passes `false` for the deck and the flag for the stock.

I considered passing a `Func<int, Sprite>` to `SetCardLayers` instead of a bool. With only two cases, that just moves the same ternary into lambdas at the call sites. A small private `GetLayerSprite(card, isFaceUp)` reads more plainly. I also considered storing the Image components in their own list to avoid `GetComponent<Image>()`. But the lists are `List<GameObject>`, at most `CardLayerCount` entries long, and rebuilt only when piles change, so the lookup is cheap. Changing the list type would ripple further than this feature needs.

Sprites are assigned only to active layers. An inactive layer may sit above the current count, and indexing the pile for it would run past its end. For example, suppose the pile held five cards and has since shrunk: with `CardLayerCount` 5 there are five layers but only two cards, and layers 2 to 4 stay hidden with their old sprites. When `ClearCardStock` empties the pile, `layerCount` is 0 and no sprite lookup happens. Every stock card got there through `TurnCard`, which already indexes `_spriteCards[_currentCard]`, so face lookups use indices already known to be valid.

Here is a worked case. Take `CardLayerCount` at 3 and a stock of 2, 7, 4, 9 in turn order. Today three blank layers appear at heights 0, 4 and 8 with the default spacing. With the flag off, the same three layers appear at the same heights, all showing the card back. With it on, `firstCard` is 1, and the layers from bottom to top show the sprites for kinds 7, 4 and 9. A deck of 40 cards still gets three layers, all card backs.

`CardLayerCount`, `AdjustCardsDistance` and `ClearCardStock` keep their names and signatures. What `GetCardStockCount` and `IsCardHasShowed` report is untouched, so the callers and the debug overrides behave as before. The summary on `AdjustCardsDistance` needs extending to say what each pile's layers show. If the flag is toggled at runtime, the layers only pick up the change on the next `AdjustCardsDistance` call. The controller probably calls that after every turn and take, which I still have to confirm.

A test should turn two cards with `CardLayerCount` at 3 and the flag off, and check that both active stock layers carry the card-back sprite. Then it should set the flag, call `AdjustCardsDistance` again, and check that the top layer's sprite is the face of the last turned card. After a player takes the pile, no stock layer should be active.

@@ -20,6 +20,12 @@
     public RectTransform _deckLayerRoot;
     public RectTransform _stockLayerRoot;
     public float _cardLayerSpacing = 4f;
+
+    /// <summary>
+    /// When set, the stock layers show the faces of the topmost pile cards instead of the card back.
+    /// Off by default, since seeing the pile makes remembering shown cards trivial.
+    /// </summary>
+    public bool ShowStockCardFaces = false;
 
     /// <summary>
     /// May be overwritten by DebugManager.Awake, so nothing here resets them.
@@ -138,16 +144,18 @@
 
     /// <summary>
     /// One layer per card on each pile, at most CardLayerCount, evenly spaced.
+    /// Deck layers show the card back; stock layers show the card back too, or with
+    /// ShowStockCardFaces the faces of the top pile cards, the highest layer being the last turned.
     /// </summary>
     public void AdjustCardsDistance()
     {
-        SetCardLayers(_deckLayers, _deckLayerRoot, "DeckLayer", _cardDeck.Count);
-        SetCardLayers(_stockLayers, _stockLayerRoot, "StockLayer", _cardStock.Count);
+        SetCardLayers(_deckLayers, _deckLayerRoot, "DeckLayer", _cardDeck, false);
+        SetCardLayers(_stockLayers, _stockLayerRoot, "StockLayer", _cardStock, ShowStockCardFaces);
     }
 
-    private void SetCardLayers(List<GameObject> layers, RectTransform root, string layerName, int cardCount)
+    private void SetCardLayers(List<GameObject> layers, RectTransform root, string layerName, List<int> cards, bool isFaceUp)
     {
-        int layerCount = Math.Min(cardCount, CardLayerCount);
+        int layerCount = Math.Min(cards.Count, CardLayerCount);
         while (layers.Count < layerCount)
         {
             GameObject layer = new GameObject(layerName + layers.Count);
@@ -156,11 +164,22 @@
             layers.Add(layer);
         }
 
+        int firstCard = cards.Count - layerCount;
         for (int i = 0; i < layers.Count; i++)
         {
             ((RectTransform)layers[i].transform).anchoredPosition = new Vector2(0, i * _cardLayerSpacing);
-            layers[i].SetActive(i < layerCount);
+            bool isActive = i < layerCount;
+            layers[i].SetActive(isActive);
+            if (isActive)
+            {
+                layers[i].GetComponent<Image>().sprite = GetLayerSprite(cards[firstCard + i], isFaceUp);
+            }
         }
+    }
+
+    private Sprite GetLayerSprite(int card, bool isFaceUp)
+    {
+        return isFaceUp ? _spriteCards[card] : _spriteCardBack;
     }
 
     public void SetCurrentCardMainInteractable(bool isActive)
